Goods records carry `com_order` as a nullable number, and the model only warns that callers must deal with null before comparing or sorting. Every caller that orders books therefore has to write its own null-aware comparison, and each is free to put unordered records first, last or nowhere in particular. I want one shared ordering for these records, with unordered ones placed consistently at the end, and an easy way to get an ISBN reply's books in that order.

Today `commitySvr.com_order` is a `long?`, and its doc comment says that consumers must handle null before comparing or sorting. The model gives them nothing to do that with. Each place that orders goods or books has to repeat the same few null checks. If it takes the shortcuts the language offers, the results differ. A lifted comparison such as `x.com_order < y.com_order` is false whenever either side is null, so it cannot drive a sort. `Comparer<long?>.Default` is consistent, but it treats null as smaller than any value, so records the server never ordered float to the top of a shelf. That duplication, and the quiet inconsistency between copies, is what I want to collapse into the model itself.

I am putting the ordering next to the field it depends on, as a static `CompareByOrder(commitySvr, commitySvr)` method. I am not adding a comparer property or a computed sort key. These classes are deserialized straight from server replies, and a static method cannot become a serialized member. A new instance property might be picked up by the serializer or show up in an object initializer like the field copies in the service layer. Because it is a plain static method with the `Comparison<T>` shape, callers can pass it directly to `List.Sort`. Method-group conversion also accepts it for `List<commityExSvr>`, since the parameters are of the base type. I also replace the com_order doc comment, so it points at the shared ordering instead of only warning.

The second spot is `commityExMsg`. Its `result` list is the usual source of books to order, so I am adding `SortedByOrder()`. It copies `result`, sorts the copy with `CompareByOrder` and returns it. The reply object stays untouched, and a null `result` gives an empty list rather than an exception. Nothing that exists today changes: no property is renamed or retyped, and the wire shape is unchanged.

For edge cases, both orders null compare equal. An ordered record always sorts before an unordered one. A null record reference sorts after everything, so a stray null in the list does not throw inside the comparison. Equal orders return 0 via the lifted `==` before the `HasValue` checks. `List.Sort` is not stable, so records with equal or missing orders keep no guaranteed relative position. A test should pin down the null placement, equal values, the null-result case, and that the original `result` is left unmodified.

Here is an example with `com_order` values 3, null, 1. Sorting with `Comparer<long?>.Default`, the natural shortcut today, gives null, 1, 3. The lifted `<` operator gives no valid ordering at all. Through `SortedByOrder()` the same reply comes back as 1, 3, null. With orders 2 and 2, `CompareByOrder` returns 0. With 5 and 2 it returns a positive number, exactly as `long.CompareTo` does.

@@ -16,10 +16,25 @@
         public string relation_com_id { get; set; }
         public string com_name { get; set; }
         /// <summary>
-        /// Nullable like the other optional numbers, so consumers must handle null before comparing
-        /// or sorting.
+        /// Nullable like the other optional numbers. Order records with <see cref="CompareByOrder"/>
+        /// instead of comparing this value directly, so records without an order are placed consistently.
         /// </summary>
         public long? com_order { get; set; }
+
+        /// <summary>
+        /// Compares two records by com_order ascending; records without com_order (and null records)
+        /// sort after all ordered ones. Usable directly as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByOrder(commitySvr x, commitySvr y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            if (x.com_order == y.com_order) return 0;
+            if (!x.com_order.HasValue) return 1;
+            if (!y.com_order.HasValue) return -1;
+            return x.com_order.Value.CompareTo(y.com_order.Value);
+        }
         public long com_type { get; set; }
         public string com_type_name { get; set; }
         public long? content_type { get; set; }
@@ -92,6 +107,17 @@
     public class commityExMsg
     {
         public List<commityExSvr> result { get; set; }
+
+        /// <summary>
+        /// Returns a copy of result sorted with <see cref="commitySvr.CompareByOrder"/>; result itself
+        /// is left untouched, and a null result gives an empty list.
+        /// </summary>
+        public List<commityExSvr> SortedByOrder()
+        {
+            var list = result == null ? new List<commityExSvr>() : new List<commityExSvr>(result);
+            list.Sort(commitySvr.CompareByOrder);
+            return list;
+        }
     }
 
     /// <summary>随 SendMessage 传给学科工具窗口的命令文字</summary>
